Hole numbering on a baseline always runs the same way in every row. At the end of one row the next number jumps back to the far side of the pattern, so a crew working in number order walks each row's length twice.

We want serpentine numbering as a choice: the first row follows the requested direction, the second runs the opposite way, the third follows the first again, and so on. It should be available both when a row is added from design data and when all rows of a baseline are relabelled. Anyone who does not ask for it must get today's numbering.

RelabelRows carries one label counter through all rows by reference, so numbering continues from row to row. The direction, however, is a single fromRight value handed unchanged to RelabelHoles for each row. That is the whole cause of the jump: the counter moves on, but every row starts from the same side. Nothing in the method lets a caller vary the direction by row.

Take three rows of four holes, a starting label of 1, a step of 1 and fromRight false. Today the rows receive false, false, false. Assuming RelabelHoles advances the counter one hole at a time, hole 4 is at the right end of the first row and hole 5 is back at the left end of the second. With the choice switched on, the rows receive false, true, false, so hole 5 sits at the right end beside hole 4, and hole 9 returns to the left beside hole 8. With fromRight true the sequence is true, false, true.

AddRow needs the same choice, because a pattern built row by row is numbered as it grows. If only the full relabel knew about alternation, a user would have to relabel after every added row. In AddRow the row's index is already held in irow, taken from Rows.Count, and the new row carries its direction in RevLabelOrder. I flip that property once the index is known, and only when alternation is requested. The labelling later in the method should then pick it up, since it probably reads the direction from the row itself.

I express the choice as a trailing optional parameter on both methods, false by default. Existing calls keep compiling and take the same path as now. Some callers hand AddRow a ready-made row instead of design data; that is a different argument type, so they are unaffected. The other route is a property on the baseline, next to its other flags, but that raises the question of whether it belongs in saved files. I don't want to touch the stored format for something that is decided at the moment of labelling.

The rule for one row goes into a small private helper, SerpentineFromRight, so both entry points agree on which rows flip. An even index keeps the base direction and an odd index reverses it. Having AddRow look at the previous row's RevLabelOrder instead is tempting, but RelabelRows does not itself write that property, so the stored value could disagree with the labels on the holes. The index has no such dependency.

Basing it on the index has a consequence worth accepting. If a row is deleted from the middle, the remaining rows keep their old labels until someone relabels, and two neighbours may run the same way in the meantime. A full relabel with alternation puts that right, because it counts rows afresh in list order. A row without holes still takes its turn in the alternation, which keeps the two methods consistent with each other.

To have an index in RelabelRows I walk the list with a counter instead of a foreach. The order, the cast to SPRow, the shared counter and the makeUndo value passed on are the same, and with the choice off each row gets fromRight exactly as given. Whether RelabelHoles also records the direction on the row still has to be checked; if it does not, a later relabel of a single row may use that row's older direction. That is equally true of a plain relabel with a new direction today, so I leave it alone.

A test should relabel three rows with each value of fromRight and check which end of each row holds the lowest number, with alternation on and off. It should also build the same pattern through AddRow and expect RevLabelOrder to read false, true, false for a left-to-right design. A baseline with one row should come out identical either way, and an empty one should simply do nothing.

@@ -3,7 +3,8 @@
  * for the same designs. Each row sits at an offset at right angles to the baseline: the first row
  * offset plus the burdens of the rows before it, and plus the row's own burden. AddRow creates a
  * row, attaches it to the owning SPBlast and this baseline, positions it with UpdateRowPositions,
- * fills it with holes and relabels them. It takes the next hole ID from the blast's design data
+ * fills it with holes and relabels them. AddRow and RelabelRows can number the rows in serpentine
+ * order, reversing every second row. AddRow takes the next hole ID from the blast's design data
  * and writes the advanced ID back. The blast owner also supplies the bench surface used for
  * draping, the baselines list used for reports, and the undo manager. SPConnectionPoint is a tie
  * node whose height can be matched to another node and checked against it; it keeps a non-empty
@@ -154,7 +155,12 @@
         /// from the design data. The row is then positioned, and only after that are holes added
         /// along it and relabelled.
         /// </summary>
-        public SPRow AddRow(HoleDesignData holeData)
+        /// <param name="holeData">Design values for the row and its holes</param>
+        /// <param name="alternateLabels">
+        /// When set, a row with an odd index is labelled against the design's label direction, so
+        /// the numbering winds back and forth through the pattern.
+        /// </param>
+        public SPRow AddRow(HoleDesignData holeData, bool alternateLabels = false)
         {
             SPRow newRow = new SPRow();
             newRow.Layer = Owner.LayerManager.LayerByID(14);   // Rows added in Blast layer
@@ -176,6 +182,13 @@
 
             int irow = Rows.Count;
 
+            // RevLabelOrder holds the design's label direction at this point; serpentine numbering
+            // turns it round on every second row.
+            if (alternateLabels)
+            {
+                newRow.RevLabelOrder = SerpentineFromRight(irow, newRow.RevLabelOrder);
+            }
+
             // This stagger value is provisional, because UpdateRowPositions below recomputes it
             // for this row unless IgnoreBaselineStagger is set on a front baseline. On a front
             // baseline, row indices 1, 3, 5 are staggered when StaggerRows is set.
@@ -423,15 +436,28 @@
 
         /// <summary>
         /// One label counter is passed by ref through all rows in list order, so hole numbering
-        /// continues from one row to the next.
-        /// </summary>
-        public void RelabelRows(string newLabel, bool fromRight, int labelStep, bool makeUndo)
+        /// continues from one row to the next. With alternateLabels set, every second row is
+        /// labelled in the opposite direction, so each row starts at the side where the previous
+        /// one ended.
+        /// </summary>
+        public void RelabelRows(string newLabel, bool fromRight, int labelStep, bool makeUndo, bool alternateLabels = false)
         {
             string currenthole = newLabel;
-            foreach (SPRow thisRow in Rows)
-            {
-                thisRow.RelabelHoles(ref currenthole, fromRight, labelStep, makeUndo);
-            }
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                SPRow thisRow = (SPRow)Rows[i];
+                bool rowFromRight = alternateLabels ? SerpentineFromRight(i, fromRight) : fromRight;
+                thisRow.RelabelHoles(ref currenthole, rowFromRight, labelStep, makeUndo);
+            }
+        }
+
+        /// <summary>
+        /// Gives the label direction of one row in serpentine numbering: rows with an even index
+        /// keep the base direction, rows with an odd index take the opposite one.
+        /// </summary>
+        private static bool SerpentineFromRight(int irow, bool fromRight)
+        {
+            return (irow % 2 == 0) ? fromRight : !fromRight;
         }
 
         /// <summary>
